An assignment carries its scheduled start and end, but offers no way to tell whether it clashes with another one, so spotting double bookings means repeating date comparisons. Assignments should answer this themselves. Back-to-back times are no clash, and one without a set start or end clashes with nothing.

ProductAssignment holds StartDateTime and EndDateTime as plain properties that both begin at DateTime.MinValue. Nothing beside them relates one schedule to another, so any code that wants to know whether two bookings collide has to write the comparison itself. The easy mistake is the unset value: MinValue is earlier than every real date, so an assignment with an end but no start would seem to stretch back to the beginning of time and collide with everything before that end.

I put the question on the entity as a method taking the other assignment. A method rather than another property matters, because this type is probably stored and serialized through its properties, and a derived one could leak into that. I compare the plain pair and leave the zone-specific pair alone, since two assignments may sit in different zones and their local times would then not be comparable. The plain values are probably kept on one common basis, which is worth checking, as DateTime comparison ignores Kind.

The test is strict on both sides. Take 08:00 to 12:00 against 11:00 to 15:00 on one day: 08:00 is before 15:00 and 11:00 is before 12:00, so the answer is true. Against 12:00 to 16:00, 12:00 is not before 12:00, so it is false. Only the starts need an explicit guard; an end left at MinValue can never be later than any start, so the comparison already fails. A job running past midnight needs no special case, because both values carry their date.

The method looks at time only. Whether both assignments belong to the same person, or one was rejected, stays with the caller, who also has to skip comparing an assignment with itself. Tests should pin down partial overlap, containment, touching ends, each unset value, and the same answer in both directions. The header comment says every member is an auto-property, which stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Records one person's assignment to a project product. It covers the project, product, standing
  * and article involved, the person and customer, and the invitation, acceptance, rejection and
- * confirmation dates. It also holds the workplaces, scores and the scheduled time. Every member is
- * a plain auto-property, so status and its dates are set independently by callers. The constructor
+ * confirmation dates. It also holds the workplaces, scores and the scheduled time, and can tell
+ * whether that time overlaps another assignment's. All state is in plain auto-properties, so
+ * status and its dates are set independently by callers. The constructor
  * gives Scores an empty list; DeltaBackgroundJobInfos and the address and dress members start
  * null.
  */
@@ -70,6 +71,23 @@
         public DateTime AssignmentDate_ZoneSpecific { get; set; } = DateTime.MinValue;
         public DateTime StartDateTime { get; set; } = DateTime.MinValue;
         public DateTime EndDateTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the scheduled times of two assignments overlap. Back-to-back times do not,
+        /// and an assignment whose start or end is not set overlaps nothing. Person, Status and the
+        /// zone-specific times are not looked at.
+        /// </summary>
+        public bool OverlapsWith(ProductAssignment other)
+        {
+            // An unset end is never later than any start, so only the starts need a check.
+            if (StartDateTime == DateTime.MinValue || other.StartDateTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return StartDateTime < other.EndDateTime && other.StartDateTime < EndDateTime;
+        }
+
         public DateTime StartDateTime_ZoneSpecific { get; set; } = DateTime.MinValue;
         public DateTime EndDateTime_ZoneSpecific { get; set; } = DateTime.MinValue;
         public TimeSpan StartTime { get; set; }
